Jumping is unforgiving about timing. Jump is only accepted on a frame where the controller is grounded, so a tap made an instant after running off an edge does nothing, and a tap released just before touchdown is lost. Players experience both as ignored input.

We would like two separately adjustable timing allowances in the inspector: one for jumping shortly after leaving the ground, and one for a press made shortly before landing. Both should be off by default so existing scenes play as they do now. Neither may allow a second jump in mid-air or survive movement being switched off.

The jump decision sits inside the block that runs when controller.isGrounded is true. There, allowJump and Input.GetButton("Jump") together raise the animator's jump flag and set moveDirection.y to jumpSpeed. That block has no counterpart for the airborne case, so a press that begins and ends between two grounded frames leaves no trace. The character does not jump, and nothing remembers that the player asked.

Two different mistakes by the player end up in that gap. One is pressing slightly late, after the controller has already stepped off an edge. The other is pressing slightly early, while still coming down, and letting go before contact. A held button already covers the second case, because GetButton stays true until the grounded frame arrives, but a quick tap does not. Nothing covers the first case at all, held or tapped, until the character lands somewhere lower.

I want each mistake to have its own allowance, since they feel different and a designer may want only one. So there are two public fields in seconds, jumpGraceTime for the late press and jumpBufferTime for the early one. Both start at zero. The numbers that suit a level depend on its ledges and on jumpSpeed and gravity, which are inspector values as well, so this is where such tuning belongs.

For the mechanism I use two countdowns, m_jumpGraceLeft and m_jumpBufferLeft. Each enabled frame takes Time.deltaTime off both, stopping at zero. A grounded frame sets the grace countdown back to jumpGraceTime, so once the character is airborne it holds whatever remains since the last grounded frame. A press in the air that cannot use the grace fills the buffer countdown instead, and the grounded jump test accepts either a held button or a buffer that has not run out.

There is a tempting shortcut: the class already has animationGrounded, a looser idea of ground than the controller's, and jumping could test that instead. I reject it because it measures distance rather than time. It would probably still be true just after takeoff, so a held button could fire the jump again on the way up. It would also change every scene at once, with no setting to turn it off.

The air test uses Input.GetButtonDown, not GetButton. On the ground, holding Jump deliberately jumps again on each grounded frame, and I keep that. In the air, a held button would keep refilling the buffer on every frame, so the allowance would no longer measure the age of a press. Requiring a fresh press means the buffer counts from the moment the player actually pushed the button.

Take frames of 0.02 seconds, jumpGraceTime at 0.1 and jumpSpeed at 8. The last grounded frame fills the grace with 0.1, and the player presses Jump on the second airborne frame. Under the present code the grounded block is skipped and moveDirection.y keeps following the fall. With the grace, about 0.06 seconds remain, which is above zero, so moveDirection.y becomes 8 and the jump flag goes up. Because this is an assignment and not an addition, any downward speed already gathered is discarded and the jump begins with full strength. The x and z parts are not touched.

Now take jumpBufferTime at 0.1, no grace left, and a tap three frames before the controller reports ground, released at once. Today GetButton is false on the grounded frame and nothing happens. With the buffer, three steps of 0.02 leave about 0.04 on that frame, so the character jumps. If the tap comes ten frames early, the countdown reaches zero long before landing and the press is forgotten, which is what I want from a stale press.

The danger in any late-jump allowance is a free second jump. Both kinds of jump therefore go through StartJump, which sets the flag and the vertical speed and then empties both countdowns. After an ordinary jump the controller leaves the ground with no grace, so another press in the air can only be buffered for the next landing. Emptying the buffer in the same place keeps one tap from producing two jumps.

Switching movement off needs care too. I know that CatchBehaviour sets inputEnabled to false and later back to true, and a tap made just before a catch should not launch the character when control returns. The branch that runs while input is off therefore clears both countdowns every frame, and OnDisable clears them alongside stopping the falling coroutine. allowJump is also checked on every path: a press made while it is false is not buffered, and a buffered press does not fire if it is false on landing.

With both fields at zero the result matches today's. The grounded frame stores a grace of zero, a press in the air stores a buffer of zero, and neither comparison with zero succeeds, so only GetButton decides. A negative value behaves the same way. One thing still has to be checked in the animator controller: a late jump can raise the jump flag when the falling animation has probably already started, so the transition from falling to jumping should be looked at before the grace is turned on in a scene.

A test should drive these boundaries with a scripted button and fixed frame lengths. It should pin down that zero settings refuse both taps, that a late press inside the grace gives jumpSpeed upward while one outside it does not, and that an early tap fires once on landing only while it is fresh. It should also press again right after a normal jump to prove there is no mid-air jump, and let at least one frame run with input off between a tap and a landing to prove the tap is dropped. Holding Jump through several landings should still jump each time.

@@ -19,6 +19,14 @@
         
     public bool allowJump = true;
 
+    // Seconds after leaving the ground without a jump in which pressing Jump still works.
+    // 0 allows a jump only while the controller is grounded.
+    public float jumpGraceTime = 0.0f;
+
+    // Seconds for which a press of Jump in the air is remembered, so that it fires on landing.
+    // 0 forgets the press at once.
+    public float jumpBufferTime = 0.0f;
+
     private CharacterController controller;
     private Animator animator;
     
@@ -29,6 +37,10 @@
     private bool animationGrounded = false;
     private bool m_falling = false;
 
+    // Seconds left of jumpGraceTime and jumpBufferTime; at 0 the window is closed.
+    private float m_jumpGraceLeft = 0.0f;
+    private float m_jumpBufferLeft = 0.0f;
+
     public bool inputEnabled
     {
         get { return m_inputEnabled; }
@@ -51,6 +63,7 @@
         animator.SetFloat("angular_speed", 0.0f);
         animator.SetFloat("speed", 0.0f);
         animator.SetBool("jump", false);
+        ClearJumpWindows();
         StopCoroutine("OnFalling");
         m_falling = false;
     }
@@ -68,6 +81,10 @@
 
         if (m_inputEnabled)
         {
+            // Both windows run down every frame; the grace window is refilled while grounded.
+            m_jumpGraceLeft = Mathf.Max(0.0f, m_jumpGraceLeft - Time.deltaTime);
+            m_jumpBufferLeft = Mathf.Max(0.0f, m_jumpBufferLeft - Time.deltaTime);
+
             animator.SetBool("jump", false);
 
             // With the axis at 1 and turnSpeed 180, the character turns 180 degrees per second.
@@ -94,13 +111,18 @@
                     }
                 }
 
+                m_jumpGraceLeft = jumpGraceTime;
+
                 // GetButton is true while the button is held, so holding Jump jumps again on each
-                // grounded frame.
-                if (allowJump && Input.GetButton("Jump"))
+                // grounded frame. A recent press made in the air counts as well.
+                if (allowJump && (Input.GetButton("Jump") || m_jumpBufferLeft > 0.0f))
                 {
-                    animator.SetBool("jump", true);
-                    moveDirection.y = jumpSpeed;
+                    StartJump();
                 }
+            }
+            else
+            {
+                HandleAirborneJump();
             }
 
             if (animationGrounded)
@@ -122,6 +144,9 @@
         }
         else
         {
+            // A press made before input went off must not fire once it is back on.
+            ClearJumpWindows();
+
             if (controller.isGrounded)
             {
                 moveDirection = Vector3.zero;                
@@ -148,6 +173,45 @@
         m_input = Vector3.zero;
     }
 
+    /// <summary>
+    /// Handles a press of Jump while the controller is off the ground: jumps if the grace window
+    /// is still open, otherwise remembers the press for the landing.
+    /// </summary>
+    void HandleAirborneJump()
+    {
+        // GetButtonDown, so that a held button does not keep refilling the buffer.
+        if (!allowJump || !Input.GetButtonDown("Jump"))
+        {
+            return;
+        }
+
+        if (m_jumpGraceLeft > 0.0f)
+        {
+            StartJump();
+        }
+        else
+        {
+            m_jumpBufferLeft = jumpBufferTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts a jump at full jumpSpeed, whatever the current vertical speed, and closes both
+    /// windows so that one press cannot give a second jump.
+    /// </summary>
+    void StartJump()
+    {
+        animator.SetBool("jump", true);
+        moveDirection.y = jumpSpeed;
+        ClearJumpWindows();
+    }
+
+    void ClearJumpWindows()
+    {
+        m_jumpGraceLeft = 0.0f;
+        m_jumpBufferLeft = 0.0f;
+    }
+
     void OnSetMovementEnabled(bool b)
     {
         m_inputEnabled = b;
